The stamp presets and the scan setting's Stamp drift apart in several cases. When the provider's active presets change, nothing re-derives the check marks. A newly added preset that matches the current Stamp stays unchecked, and a removed preset can remain the selection. The check marks are also never derived when the view model is created. The recompute is fragile too: it writes preset values back into Stamp while mirroring it, it can end its own adjustment early when it nests, and it stays stuck in "adjusting" after any failure. The list should always reflect Stamp, without rewriting it.

Today the check marks and the selected item are recomputed in only two situations: when the scan setting raises a change for Stamp, and when this view model raises a change for the scan setting property. Both paths end in UpdateSelectedStamp. That method walks StampPresetsWrapper.Items, calls AdjustIsChecked with the current Stamp on each wrapper, and selects the last checked one. Nothing observes the provider's ActiveListEntries, even though they are handed to the wrapper as SourceItems.

The wrapper probably follows that source and wraps new entries through ConvertFromStampPreset. However, ConvertFromStampPreset only creates the checkable preset and subscribes to it. It never looks at the Stamp. Suppose Stamp holds a value "X" that has no preset, so nothing is checked and SelectedItem is null. If the provider then adds a preset P whose value is "X", P stays unchecked and the selection stays null until someone changes Stamp. The opposite case has the same gap. When the selected preset B is removed, nothing here recomputes the selection. B may therefore linger as SelectedItem, unless the holder clears it on its own.

The constructor has a related gap. It attaches Own_PropertyChanged only at its end. If the base class already holds a scan setting by then, no event fires, and the list starts out unsynchronised.

The adjustment flag is weak as well. _isAdjustingIsChecked is a plain bool. It is set to true at the start of UpdateSelectedStamp and back to false at the end, without a finally. If AdjustIsChecked throws, the exception passes through the lock into the caller's catch, and the flag stays true until a later UpdateSelectedStamp call completes. After that, a user's uncheck of the current stamp is no longer reverted, and a user's null selection no longer clears Stamp. The flag also breaks under nesting. While adjusting, a freshly checked preset still goes through CheckableStampPreset_PropertyChanged, which writes its value into Stamp. Every intermediate SelectedItem assignment goes through StampPresetsWrapper_PropertyChanged, which does the same. If that write makes the scan setting raise a Stamp change, for example because the matching preset's value is not identical to the stored Stamp, UpdateSelectedStamp runs again inside the outer call. The inner call then sets the flag to false while the outer loop is still running. Any uncheck made by the rest of the outer loop is seen as a user uncheck and is reverted.

Writing back during the recompute is wrong in itself. The recompute exists to mirror Stamp. When a preset merely matches the Stamp, or several presets match, the current code replaces the stored Stamp with a preset's value, once for each intermediate selection. That is the opposite of the header's promise that the recompute's changes are "neither written back nor reverted".

I considered patching each symptom separately: guard the check handler with the existing bool, add a try/finally, and hook Items changes. The bool would still be cleared by a nested call, though. So I replace it with a depth counter, _adjustingIsCheckedDepth, read through a private IsAdjustingIsChecked property. The counter is incremented at the start of UpdateSelectedStamp and decremented in a finally. Only the outermost call ends the adjustment, and it always ends. The lock stays, and the existing reentrancy comment in the uncheck branch still holds because Monitor is reentrant. I only reword its mention of "the flag".

With the counter in place, both handlers stop writing Stamp while IsAdjustingIsChecked is true. The check branch writes only outside the adjustment. The selection handler now ignores every selection change made during the adjustment, not just null ones. The null-clears-Stamp rule still applies to outside changes, and the uncheck revert keeps its current behaviour. UpdateSelectedStamp also stops assigning SelectedItem inside the loop. It reads the Stamp once, remembers the last checked preset, and assigns SelectedItem once at the end, only when the value differs by reference. The documented rule that the last checked preset in Items wins stays the same.

For list changes there are two hooks, because neither is enough alone. ConvertFromStampPreset runs for each new wrapper. In it I call AdjustIsChecked with ScanSetting?.Stamp before subscribing the handler, so the initial check mark cannot be written back or reverted. That is not enough either, because at that moment the wrapper is probably not yet in Items, so the selection cannot be set there. I therefore also subscribe to the provider's ActiveListEntries when they implement INotifyCollectionChanged, and run UpdateSelectedStamp on each change. I cast through object so the cast compiles whatever the declared type of ActiveListEntries is. The holder subscribed when SourceItems was assigned, earlier in the constructor, so its handler probably runs first and Items is already up to date when this recompute runs. That ordering still needs to be checked against the holder. As a fallback, StampPresetsWrapper_PropertyChanged also recomputes when the wrapper reports a change of Items, outside an adjustment. A source that does not report changes is simply not observed, which matches today's behaviour for it.

The subscription is kept in a readonly field so that Cleanup can detach it. I detach it first, before StampPresetsWrapper.Cleanup, so that a source change during teardown cannot start a recompute on a half-cleaned wrapper. The Cleanup comment is rewritten to describe the new order. At the end of the constructor I call UpdateSelectedStamp once, inside the same try/catch and TraceException pattern the handlers use, so a failure there is traced rather than thrown out of construction. With no scan setting, every preset is adjusted against null and the selection becomes null. StampPresetsWrapper_PropertyChanged then returns early, because ScanSetting is null and the change happens during the adjustment anyway.

Now the two examples. First, Stamp holds "X" and the provider adds P with value "X". Today P appears unchecked and SelectedItem stays null. With the change, ConvertFromStampPreset checks P silently, and the collection-change recompute selects P. Stamp stays "X", and no Stamp change event is raised by this class. Second, presets are [A, B], and an outside change sets Stamp to a value that A matches loosely, so A.Value differs slightly. Today A's check writes A.Value into Stamp, which can nest a recompute and clear the flag early, so B's uncheck may be reverted. With the change, A is checked and B is unchecked, nothing is written back, and the stored Stamp keeps the outside value.

Callers will notice a few differences. The list is synchronised right after construction. Added and removed presets update the check marks and the selection. Stamp is no longer overwritten with a preset's value merely because that preset matches it. A user checking or selecting a preset still writes its value, and the resulting Stamp change still re-derives the marks, as the comment in ScanSetting_PropertyChanged says. The file header and the field and method comments that described the bool flag are rewritten so they stay true.

A test should pin down several cases. Adding a preset that matches the current Stamp checks and selects it, and leaves Stamp untouched. Removing the selected preset leaves no stale selection. A preset whose AdjustIsChecked throws does not leave the class stuck, so a later user uncheck is still reverted. With two matching presets, the last one in Items becomes the SelectedItem, and Stamp keeps its original value. Finally, an outside null selection still clears Stamp.

@@ -2,12 +2,15 @@
  * Keeps a checkable list of stamp presets in sync, in both directions, with the Stamp of the
  * current scan setting. StampPresetsWrapper mirrors the provider's active entries and wraps each
  * one in a checkable preset whose IsChecked changes this class observes. Checking a preset, or
- * selecting one in the wrapper, writes its value into ScanSetting.Stamp. When Stamp changes or
- * ScanSetting is replaced, UpdateSelectedStamp recomputes every check mark and the selected item
- * from Stamp. The _isAdjustingIsChecked flag is set during that recompute so that the unchecks and
- * the null selection it causes are neither written back nor reverted.
+ * selecting one in the wrapper, writes its value into ScanSetting.Stamp. When Stamp changes,
+ * ScanSetting is replaced or the provider's active entries change, UpdateSelectedStamp recomputes
+ * every check mark and the selected item from Stamp. A preset that is wrapped later starts with
+ * the check mark that matches the current Stamp. While that recompute runs, the class counts as
+ * adjusting: the checks, unchecks and selections it causes are neither written back into Stamp
+ * nor reverted. The recompute may nest, and it always ends the adjustment, even when it fails.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using De.Lantavo.Client.Common.Controllers;
@@ -27,10 +30,19 @@
       private readonly ILantavoStampPresetProvider _stampPresetProvider;
 
       /// <summary>
-      /// This flag is true only while UpdateSelectedStamp runs. The handlers read it to tell
-      /// changes made by that method apart from changes that come from outside.
+      /// The provider's active entries, when they report their changes. The check marks are
+      /// recomputed after every change, so that added presets are checked against the current
+      /// Stamp and the selection does not keep a preset that is gone.
       /// </summary>
-      private bool _isAdjustingIsChecked;
+      private readonly INotifyCollectionChanged _observedActiveListEntries;
+
+      /// <summary>
+      /// Counts the running calls of UpdateSelectedStamp. It is above zero only while such a call
+      /// runs, and a nested call does not end the adjustment of the outer one. The handlers read
+      /// it through IsAdjustingIsChecked to tell changes made by that method apart from changes
+      /// that come from outside.
+      /// </summary>
+      private int _adjustingIsCheckedDepth;
 
       #endregion
 
@@ -38,6 +50,14 @@
 
 
       public LantavoSynchronizedCollectionHolder<LantavoStampPreset, LantavoCheckablePreset<LantavoStampPreset>> StampPresetsWrapper { get; }
+
+      /// <summary>
+      /// True while UpdateSelectedStamp runs, including nested calls.
+      /// </summary>
+      private bool IsAdjustingIsChecked
+      {
+         get { return _adjustingIsCheckedDepth > 0; }
+      }
 
 
       #endregion
@@ -74,30 +94,60 @@
          };
          StampPresetsWrapper.PropertyChanged += StampPresetsWrapper_PropertyChanged;
         
-         _isAdjustingIsChecked = false;
+         _adjustingIsCheckedDepth = 0;
+
+         // The holder subscribed to the source when SourceItems was set, so it is expected to
+         // process a change before this handler runs. A source that does not report changes is
+         // simply not observed.
+         object activeListEntries = providers.StampPresetProvider.ActiveListEntries;
+         _observedActiveListEntries = activeListEntries as INotifyCollectionChanged;
+         if (_observedActiveListEntries != null)
+         {
+            _observedActiveListEntries.CollectionChanged += ActiveListEntries_CollectionChanged;
+         }
+
          // This handler detects when ScanSetting is replaced. The base class raises
          // PropertyChanged only after it has assigned the field, so UpdateSelectedStamp already
          // sees the new setting.
          PropertyChanged += Own_PropertyChanged;
+
+         try
+         {
+            // The base class may already hold a scan setting before Own_PropertyChanged is
+            // attached, so the check marks are derived once here as well.
+            UpdateSelectedStamp();
+         }
+         catch (Exception ex)
+         {
+            LantavoTracer.TraceException(ex);
+         }
       }
 
       private void StampPresetsWrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          try
          {
-            // With no scan setting, changes to the selection are not stored anywhere.
-            if (ScanSetting != null && e.PropertyName == nameof(StampPresetsWrapper.SelectedItem))
+            if (e.PropertyName == nameof(StampPresetsWrapper.Items))
+            {
+               // A replaced item list holds wrappers whose check marks may not match the Stamp.
+               if (!IsAdjustingIsChecked)
+               {
+                  UpdateSelectedStamp();
+               }
+            }
+            // With no scan setting, changes to the selection are not stored anywhere. A selection
+            // made by UpdateSelectedStamp only mirrors the Stamp and is not written back either.
+            else if (ScanSetting != null && !IsAdjustingIsChecked && e.PropertyName == nameof(StampPresetsWrapper.SelectedItem))
             {
                if (StampPresetsWrapper.SelectedItem != null)
                {
                   ScanSetting.Stamp = StampPresetsWrapper.SelectedItem.Value;
                }
-               else if (!_isAdjustingIsChecked)
-               {
-                  // A null selection clears the Stamp only when it does not come from
-                  // UpdateSelectedStamp. There, a null selection only means that no preset matched
-                  // the Stamp, and clearing the Stamp would erase a value that simply has no
-                  // preset.
+               else
+               {
+                  // A null selection from outside clears the Stamp. A null selection made by
+                  // UpdateSelectedStamp only means that no preset matched the Stamp, and clearing
+                  // the Stamp would erase a value that simply has no preset, so it never gets here.
                   ScanSetting.Stamp = null;
                }
             }
@@ -120,7 +170,9 @@
                {
                   if (stampPreset.IsChecked)
                   {
-                     if (ScanSetting != null)
+                     // A check made by UpdateSelectedStamp mirrors the Stamp and is not written
+                     // back, so a Stamp that merely matches a preset keeps its own value.
+                     if (ScanSetting != null && !IsAdjustingIsChecked)
                      {
                         ScanSetting.Stamp = stampPreset.Value;
                      }
@@ -129,10 +181,11 @@
                   {
                      // UpdateSelectedStamp holds this lock while it adjusts check marks, and those
                      // changes can reach this handler on the same thread. Monitor locks are
-                     // reentrant, so that path does not deadlock and it reads the flag as true.
+                     // reentrant, so that path does not deadlock and it sees the adjustment as
+                     // running.
                      lock (_lockAdjustingIsChecked)
                      {
-                        if (!_isAdjustingIsChecked)
+                        if (!IsAdjustingIsChecked)
                         {
                            // A user cannot uncheck the current stamp: the uncheck is reverted
                            // immediately. Only unchecks made during UpdateSelectedStamp stay in
@@ -186,6 +239,20 @@
          }
       }
 
+      private void ActiveListEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         try
+         {
+            // Added presets are checked against the current Stamp, and a removed preset can no
+            // longer stay the selected item.
+            UpdateSelectedStamp();
+         }
+         catch (Exception ex)
+         {
+            LantavoTracer.TraceException(ex);
+         }
+      }
+
       protected override void RegisterScanSetting(LantavoScanSetting newScanSetting)
       {
          base.RegisterScanSetting(newScanSetting);
@@ -212,8 +279,15 @@
 
       public override void Cleanup()
       {
-         // The wrapper is cleaned up first, and then the handlers are detached, so no preset or
-         // selection change can reach this instance during base cleanup.
+         // The provider's entries are no longer observed first, so no list change starts a
+         // recompute while the wrapper is torn down. The wrapper is cleaned up next, and then the
+         // handlers are detached, so no preset or selection change can reach this instance during
+         // base cleanup.
+         if (_observedActiveListEntries != null)
+         {
+            _observedActiveListEntries.CollectionChanged -= ActiveListEntries_CollectionChanged;
+         }
+
          StampPresetsWrapper.Cleanup();
          StampPresetsWrapper.PropertyChanged -= StampPresetsWrapper_PropertyChanged;
          PropertyChanged -= Own_PropertyChanged;
@@ -230,6 +304,9 @@
          // Each wrapper gets SelectedItemsHolder.UnitaryStamp and a subscription to its IsChecked
          // changes. CleanStampPreset must remove that subscription.
          var checkableStampPreset = new LantavoCheckablePreset<LantavoStampPreset>(stampPreset, SelectedItemsHolder.UnitaryStamp);
+         // The new wrapper starts with the check mark that matches the current Stamp. It is set
+         // before the subscription, so it is neither written back into Stamp nor reverted.
+         checkableStampPreset.AdjustIsChecked(ScanSetting?.Stamp);
          checkableStampPreset.PropertyChanged += this.CheckableStampPreset_PropertyChanged;
          return checkableStampPreset;
       }
@@ -253,35 +330,43 @@
       {
          lock (_lockAdjustingIsChecked)
          {
-            _isAdjustingIsChecked = true;
-            bool stampFound = false;
-
-            if (StampPresetsWrapper.Items != null)
-            {
-               foreach (var stampPreset in StampPresetsWrapper.Items)
-               {
-                  // When there is no scan setting, null is passed, so every preset is adjusted
-                  // against a null stamp.
-                  stampPreset.AdjustIsChecked(ScanSetting?.Stamp);
-
-                  if (stampPreset.IsChecked)
+            _adjustingIsCheckedDepth++;
+            try
+            {
+               // When there is no scan setting, null is used, so every preset is adjusted against
+               // a null stamp.
+               var stamp = ScanSetting?.Stamp;
+               LantavoCheckablePreset<LantavoStampPreset> selectedPreset = null;
+
+               if (StampPresetsWrapper.Items != null)
+               {
+                  foreach (var stampPreset in StampPresetsWrapper.Items)
                   {
-                     // If several presets end up checked, the last one in Items becomes the
-                     // SelectedItem.
-                     StampPresetsWrapper.SelectedItem = stampPreset;
-                     stampFound = true;
+                     stampPreset.AdjustIsChecked(stamp);
+
+                     if (stampPreset.IsChecked)
+                     {
+                        // If several presets end up checked, the last one in Items becomes the
+                        // SelectedItem.
+                        selectedPreset = stampPreset;
+                     }
                   }
                }
-            }
-
-            if (!stampFound)
-            {
-               // If no preset matches, the selection is cleared. The flag keeps that null
-               // selection from also clearing the Stamp.
-               StampPresetsWrapper.SelectedItem = null;
-            }
-
-            _isAdjustingIsChecked = false;
+
+               // The selection is assigned once, after all check marks are set, and only when it
+               // differs. If no preset matches, the selection is cleared. The running adjustment
+               // keeps that null selection from also clearing the Stamp.
+               if (!ReferenceEquals(StampPresetsWrapper.SelectedItem, selectedPreset))
+               {
+                  StampPresetsWrapper.SelectedItem = selectedPreset;
+               }
+            }
+            finally
+            {
+               // Only the outermost call ends the adjustment, and it ends even when a preset fails
+               // to adjust.
+               _adjustingIsCheckedDepth--;
+            }
          }
       }
       #endregion
